The message dialog waits for an answer for as long as nobody clicks. If it appears while the user is away, whatever opened it stays blocked.

A caller should be able to give the dialog a number of seconds and the answer wanted when they run out. The remaining seconds should show on the button whose answer will be given; when no cancel button is offered, that is always OK. Time should not run while the window is being dragged. Afterwards the caller should be able to tell a timed-out answer from a real click. Existing ways of opening the dialog must behave as they do now.

The dialog today ends only through a click. OK sets DialogResult to true, cancel sets it to false and closes, and the guide link does the same before it opens the guide window. Nothing in these handlers is tied to time, and the fullest constructor only sets the title and the text, calls SetButton and calls SetImage. A caller that opens the dialog modally on an unattended machine therefore waits until somebody comes back.

What I want is an optional limit chosen by the caller. The message box helper elsewhere in the program builds this window with one, three or four arguments, so those constructors have to keep their meaning. I put the limit on a new constructor with two further arguments, the seconds and the answer to give. It chains to the four-argument constructor, so text, title, buttons and icon are prepared exactly as they are for existing callers.

Chaining also settles an ordering question. The header says SetButton changes the labels and visibility of both buttons, and the countdown depends on both. By the time the new constructor's body runs, SetButton has finished, so the label and visibility it reads are the final ones. A countdown set up earlier would risk having its label overwritten.

I considered showing the seconds in the title, which is simpler because the title is always a string. It would tell the user that time is running but not what happens at the end. On the button, the seconds and the coming answer are one piece of information. The cost is that I build the text from the button's Content, so a label that comes from the markup has to be plain text. It probably is, but that still has to be checked.

The awkward case is a caller asking for a false answer while the cancel button is hidden. Counting on an invisible button would close the dialog with no warning, and writing the seconds on OK but returning false would be misleading. I make the rule that the button carrying the number decides the result: cancel carries it only if false was asked for and the cancel button is visible, otherwise OK carries it and the result is true. The constructor's comment has to say so, because a caller may notice it.

Take ten seconds with a false answer, on a dialog whose cancel button is visible and labelled 否 after SetButton. With the present constructors that button simply reads 否 and the window stays open until it is clicked. With the countdown it first reads 否 (10), goes down to 否 (1), and on the tenth tick the window closes with DialogResult false and AnsweredByCountdown true.

Now take three seconds and a false answer with the cancel button collapsed. The present code offers only OK and waits. The new code leaves the cancel button alone, writes the seconds after the OK label, and after the third tick returns true. If the user clicks OK after one second the result is also true, but AnsweredByCountdown stays false.

That property matters because DialogResult alone cannot separate the two cases. A caller that treats yes as consent may not want to treat silence as consent. I prefer a separate read-only property to a third value of the result, since DialogResult is what callers of this window already use and true or false must keep the same sense.

For the clock I use DispatcherTimer. It ticks on the window's own thread, so the tick can change the label and set DialogResult directly, and it keeps running while ShowDialog pumps messages. I start it from OnContentRendered and not from the constructor, because a window may be built some time before it is shown and the user should get the full period. The empty Window_Loaded handler is another candidate, but it only runs if the markup connects it; the override does not depend on that.

Dragging needs care. Label_MouseDown calls DragMove, which does not return until the mouse button is released, while timers go on firing. Without any handling, the window could close under the user's hand. I stop the timer before DragMove and start it again afterwards. The second in progress begins afresh, so a drag can lengthen the wait slightly, which is the right direction to be wrong in.

The guide link is where a careless timer would do real harm. Its handler closes the dialog and then shows the guide window modally inside the same handler, so the dispatcher keeps working for as long as the guide is open. A timer still running would then set DialogResult on a window that is already closed, and WPF throws for that. The countdown must end when the dialog closes, whichever route closes it.

I do that in one place, OnClosed, instead of stopping the timer in each click handler. OnClosed covers OK, cancel, the guide link and any other way of closing the window. It also sets the field to null, so that if the window is closed during a drag, the code after DragMove finds no timer and does not restart it. The tick stops the timer itself before it answers, so it cannot fire twice.

A value of zero or less starts no countdown, and the dialog then waits as it does with four arguments. That lets a caller pass a configured number straight through with zero meaning no limit. The tick sets DialogResult, just as the OK handler does, so a dialog with a countdown has to be opened with ShowDialog; opened with Show, the final tick would throw. The callers probably all use ShowDialog, but whoever adopts the countdown should confirm it.

Tests should pin down the button choice for both answers with the cancel button visible and collapsed, together with the matching DialogResult. They should check that AnsweredByCountdown is true only after a timeout, that zero seconds leaves the labels untouched, and that the four-argument constructor shows no number. One more should follow the guide link with a short countdown and keep the guide open past the limit, expecting a false result, no exception and AnsweredByCountdown still false.

@@ -1,14 +1,17 @@
 /*
  * Message dialog whose constructors set the text and, depending on the overload, the title, button
- * layout and icon. SetButton changes the labels and visibility of the OK and cancel buttons or
+ * layout, icon and a countdown. SetCountdown writes the seconds left on one button, whose answer is
+ * given when they run out. SetButton changes the labels and visibility of the OK and cancel buttons or
  * shows the cloud-video guide link, and SetImage loads an icon from the skin directory. OK sets
  * DialogResult to true; cancel and the guide link set it to false and close, and the guide link
  * then opens the guide window modally.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CyveNo.ViewModels;
 
 namespace CyveNo.Views
@@ -18,6 +21,18 @@
     /// </summary>
     public partial class frmTipPro : Window
     {
+        // The timer is null when the dialog waits for an answer without limit.
+        private DispatcherTimer _countdownTimer;
+        private ContentControl _countdownButton;
+        private object _countdownLabel;
+        private bool _countdownAnswer;
+        private int _secondsLeft;
+
+        /// <summary>
+        /// True when the countdown ran out and answered in place of the user.
+        /// </summary>
+        public bool AnsweredByCountdown { get; private set; }
+
         /// <summary>
         /// The title, buttons and icon keep the values set in the XAML.
         /// </summary>
@@ -51,6 +66,20 @@
             SetImage(messageBox_ExtImage);
         }
 
+        /// <summary>
+        /// Answers by itself after countdownSeconds; zero or less means no limit. countdownAnswer
+        /// is the DialogResult given then, but without a visible cancel button it is always true.
+        /// </summary>
+        public frmTipPro(string msg, string title, MessageBox_ExtButton messageBox_ExtButton, MessageBox_ExtImage messageBox_ExtImage, int countdownSeconds, bool countdownAnswer)
+            : this(msg, title, messageBox_ExtButton, messageBox_ExtImage)
+        {
+            // SetButton has already run, so the countdown sees the final labels and visibility.
+            if (countdownSeconds > 0)
+            {
+                SetCountdown(countdownSeconds, countdownAnswer);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -59,7 +88,16 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // DragMove returns only when the button is released; time stands still until then.
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Stop();
+                }
                 DragMove();
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Start();
+                }
             }
         }
 
@@ -68,6 +106,27 @@
             // Setting DialogResult closes a window shown with ShowDialog, so no Close call is
             // needed here; WPF throws if the window was not shown with ShowDialog.
             DialogResult = true;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Started here so that the user gets the full time once the window can be seen.
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A tick after closing would set DialogResult on a closed window, which throws.
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer = null;
+            }
+            base.OnClosed(e);
         }
 
         private void btnCanel_Click(object sender, RoutedEventArgs e)
@@ -109,6 +168,46 @@
         }
 
         /// <summary>
+        /// 设置倒计时
+        /// </summary>
+        private void SetCountdown(int countdownSeconds, bool countdownAnswer)
+        {
+            // The button that shows the seconds decides the answer, so it has to be a visible one.
+            _countdownButton = btnOK;
+            _countdownAnswer = true;
+            if (!countdownAnswer && btnCanel.Visibility == Visibility.Visible)
+            {
+                _countdownButton = btnCanel;
+                _countdownAnswer = false;
+            }
+            _countdownLabel = _countdownButton.Content;
+            _secondsLeft = countdownSeconds;
+            ShowSecondsLeft();
+
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _countdownButton.Content = _countdownLabel + " (" + _secondsLeft + ")";
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            _countdownTimer.Stop();
+            AnsweredByCountdown = true;
+            DialogResult = _countdownAnswer;
+        }
+
+        /// <summary>
         /// 设置图标
         /// </summary>
         private void SetImage(MessageBox_ExtImage messageBox_ExtImage)
@@ -137,6 +236,7 @@
         {
             DialogResult = false;
             Close();
+            // Closing has ended any countdown, so it cannot fire while the guide is open.
             // This runs inside the handler, so the caller's ShowDialog returns false only after
             // the guide window is closed.
             CyveNo.Views.MoreAppPage.CloudVideoBindGuideWindow guideWindow = new CyveNo.Views.MoreAppPage.CloudVideoBindGuideWindow();
